Changing a user's email does not check the new value at all. For ManicTime users the email becomes both the username and the user key, so an empty, padded or malformed value is saved straight into those fields. An address already used as another ManicTime user's key is also accepted, which leaves two users with the same type and key. Email changes should trim the value, reject anything that is not a plain email address, and refuse an address another ManicTime user already holds. In every rejected case nothing is saved and the caller gets an argument error, as user creation already does.

ChangeUserEmailAsync takes the email string as it comes and never inspects it. It loads the user by id. For a user of type "ManicTime" it calls Update(email, userToUpdate.Name, email, null), so the value goes in as the first and third arguments. Those are the username and the user key, judging by the Windows branch, which passes Username, DisplayName and UserKey in the same positions. For a "Windows" user the email goes in as the fourth argument. After that come the password reset, the save and the log line.

CreateUserAsync, by contrast, refuses bad input. It throws ArgumentException("CreateUser arguments are invalid or missing.") when the username or lock secret is empty or ValidateEmail fails. The email change path has no matching check, even though for ManicTime users it writes the value into the very fields that creation insists must not be empty.

Take a ManicTime user with id 5. Today, ChangeUserEmailAsync(5, "", ct) produces Update("", Name, "", null). The user is saved with an empty username and an empty key, and if the user has a stored password, the password reset tokens are regenerated for good measure. A value with a stray leading or trailing space is stored with the space. From then on, that user's key no longer matches the address the user actually types.

The second gap is uniqueness. DeactivateAsync looks users up with WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey) and calls SingleOrDefault on the result. If an email change gives ManicTime user 5 the same key that ManicTime user 7 already has, nothing stops the save. A later deactivation of either user then gets two rows back, and SingleOrDefault throws InvalidOperationException instead of deactivating anything. So the email change should make sure no other ManicTime user has the address as key.

For the format check I want to stay within the standard library. ValidateEmail belongs to ManicTimeUser, not to a plain string, so I use System.Net.Mail.MailAddress. It throws FormatException for malformed input, and I turn that into ArgumentException. MailAddress also accepts display-name forms such as a name followed by an address in angle brackets, and that must never become a username or key. So I also require the parsed Address to equal the trimmed input. Empty and whitespace-only values are caught by string.IsNullOrEmpty after trimming, before MailAddress is even built. The helper returns the trimmed value, and the method uses that value from then on, so both switch branches receive the cleaned address.

I validate at the very top of the method, before the database lookup. A bad email therefore fails the same way whether or not the user exists, and it costs no query. The trade-off is ordering. For a missing user combined with a bad email, the caller now sees ArgumentException rather than NotFoundException. I accept that because the argument is wrong regardless of who it targets.

The conflict check runs only when the loaded user's UserType is "ManicTime". Windows users keep their own UserKey, so their email cannot collide on key. The check queries WithUserTypeAndKey("ManicTime", email), the same query shape DeactivateAsync uses, and throws if any returned user has a UserId other than the one being changed. Comparing against the userId parameter means setting a user's email to the address they already have still passes, because the only match is that user. Whether the database compares keys case-sensitively still has to be checked. If it does, two keys differing only in case would still both be accepted, but that is no worse than today.

I considered putting the conflict check inside the switch arm. A switch expression arm could await, but a separate if before the switch keeps the switch as it is. I also considered lowercasing the address, but that would change how keys are stored. Existing users and login code may depend on their current form, so I leave case alone.

For the exception type I use ArgumentException with the parameter name "email" in both failure cases. That matches what CreateUserAsync throws for bad input, so whatever maps that exception to a client error probably handles these cases too. NotFoundException and the UserNotFoundException from the default switch arm stay exactly where they are. The password reset, SaveAsync and logging are untouched. They simply no longer run when validation fails, so a rejected change leaves the stored user completely unchanged, tokens included.

Windows users now also get the trimming and format check. That is a visible difference for them: a malformed email that used to be stored is now rejected. I think that is intended, since an email field holding a non-address is never useful. The class header comment and the comment above the switch both need a sentence so they stay accurate.

Tests should pin down several cases. An empty string, whitespace only, a string without an at sign, and a display-name form all throw ArgumentException without calling SaveAsync. A padded address reaches Update trimmed, for both user types. A ManicTime user whose new email equals another ManicTime user's key gets ArgumentException and nothing is saved. A ManicTime user re-setting their own current address succeeds. A Windows user whose email matches some ManicTime key is not blocked, because no conflict query runs for them. An unknown id with a valid email still throws NotFoundException.

@@ -2,11 +2,14 @@
  * Carries out user edits, creation, permission checks and deactivation by loading users from the
  * user database, changing them through ServerUser methods whose return value replaces the local
  * copy, and saving the result. Email changes and deactivation look up the stored user first.
+ * Email changes also trim and validate the address, and for ManicTime users refuse an address
+ * that another ManicTime user already has as user key.
  * Creation and permission checks also ask IsUserCountBelowLicenseLimitAsync whether the license
  * leaves room for another user.
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.Profiling;
@@ -20,15 +23,25 @@
         public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(ChangeUserEmailAsync)}");
+            // The email is trimmed and checked before any lookup, because for ManicTime users it
+            // also becomes the username and the user key. Bad values throw ArgumentException.
+            email = NormalizeEmail(email);
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
                 .ConfigureAwait(false);
             // SingleOrDefault throws if the id query returns more than one user, and no match
             // becomes a NotFoundException.
             var userToUpdate = users.SingleOrDefault() ?? throw new NotFoundException($"User with id {userId} could not be found.");
 
-            // ManicTime users get the email as the first and third Update argument with null as
-            // the fourth. Windows users keep Username, DisplayName and UserKey and get the email
-            // as the fourth. Any other type throws UserNotFoundException.
+            // A ManicTime user's key becomes the email, so it must not already belong to another
+            // ManicTime user. Re-setting the user's own current email is allowed.
+            if (userToUpdate.UserType == "ManicTime")
+            {
+                await EnsureManicTimeKeyIsFreeAsync(userId, email, cancellationToken).ConfigureAwait(false);
+            }
+
+            // ManicTime users get the trimmed email as the first and third Update argument with
+            // null as the fourth. Windows users keep Username, DisplayName and UserKey and get the
+            // trimmed email as the fourth. Any other type throws UserNotFoundException.
             userToUpdate = userToUpdate.UserType switch
             {
                 "ManicTime" => userToUpdate.Update(email, userToUpdate.Name, email, null),
@@ -116,5 +129,42 @@
             var modifiedUser = user.Deactivate();
             return await _userDatabase.SaveAsync(modifiedUser, cancellationToken).ConfigureAwait(false);
         }
+
+        private static string NormalizeEmail(string email)
+        {
+            var trimmed = email?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("Email must not be empty.", nameof(email));
+            }
+
+            try
+            {
+                var address = new MailAddress(trimmed);
+                // MailAddress also accepts display-name forms, which must not end up as a
+                // username or user key, so only a plain address is allowed.
+                if (address.Address != trimmed)
+                {
+                    throw new ArgumentException($"'{trimmed}' is not a plain email address.", nameof(email));
+                }
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException($"'{trimmed}' is not a valid email address.", nameof(email));
+            }
+
+            return trimmed;
+        }
+
+        private async Task EnsureManicTimeKeyIsFreeAsync(int userId, string email, CancellationToken cancellationToken)
+        {
+            var owners = await _userDatabase.GetAsync(
+                UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", email),
+                cancellationToken).ConfigureAwait(false);
+            if (owners.Any(owner => owner.UserId != userId))
+            {
+                throw new ArgumentException($"Email '{email}' is already used by another user.", nameof(email));
+            }
+        }
     }
 }
